A tutorial step can announce that it is completed more than once. Once its count is met, or from the start for a Dispatcher step, every later handler completion announces Completed again, including the close trigger finishing. That can probably put a step that was already shown back into the tutorial queue. The step also never records which of its triggers has finished, so other code cannot ask whether it has been opened, closed or completed. Each listening session should announce completion exactly once, and should expose read-only opened, closed and completed state that resets when listening starts again.

The class turns a tutorial step into a level condition. `StartListen` creates handlers for the inherited `Trigger`, which is exposed as `OpenTrigger`, and for `_closeTrigger`. It subscribes to `TriggerHandlerEvent` and then calls `CheckComplete` once. `OnTriggerEvent` drops events from handlers that belong to other conditions. For its own handlers it dispatches an `Updated` `TutorialEvent`, and when the event subtype is `TriggerHandlerComplete` it calls `CheckComplete` again. `CheckComplete` dispatches `Completed` at once for a `Dispatcher` step. For the other types it dispatches `Completed` whenever `CurrentCount >= NeededCount`.

Nothing stops that dispatch from repeating. Take a `WithArrow` step with a close trigger and `NeededCount` of 3. When the open trigger's handler finishes and the count reaches 3, `CheckComplete` dispatches `Completed`, which is correct. When the close trigger's handler later finishes, `OnTriggerEvent` sees `TriggerHandlerComplete` again and calls `CheckComplete`. The count is probably still 3, since it most likely comes from the open handler in the base class. So a second `Completed` goes out for the same step.

A `Dispatcher` step is worse off. It dispatches `Completed` inside `StartListen`, and then again for every handler completion while it listens. Each of these is the same "this step is done" message the first one was.

I know the controller queues a step when it receives a `TutorialEvent` whose open trigger matches, and it guards only with `!_tutorialQueue.Contains(tutorial)`. That guard helps while the step is still waiting in the queue. Once the step has been shown and has left the queue, a repeated `Completed` probably queues it again. From the player's side, that likely means the same hint opens a second time when it should have closed.

The class already has two private flags, `_isShowed` and `_isCompleted`, that nothing reads or writes. They look like the start of exactly this bookkeeping. I want to finish it. `_isCompleted` records that `Completed` has gone out for the current listening session. `_isShowed` records that the open trigger's handler has finished. A new `_isClosed` records the same for the close trigger's handler. Each flag gets a read-only property, `IsShowed`, `IsClosed` and `IsCompleted`, so the controller or UI can ask the step about its state instead of working it out from event order. The property names follow the existing field so that the two do not drift apart.

I considered putting the guard in the controller instead, remembering there which steps it has already handled. That would spread one step's lifecycle across two classes. It would also leave any other listener of `TutorialEvent` exposed to the duplicates. The step is the one object that knows whether it has finished, so it should announce that only once. I also considered suppressing `Updated` after completion, but I am keeping it as it is. The controller's close handling matches on `CloseTrigger` while a tutorial is open, and it most likely relies on `Updated` events from the close handler arriving after `Completed`. Cutting those would break closing. Only the repeated `Completed` goes.

All dispatches of `Completed` now run through one private helper. It sets `_isCompleted` before it dispatches. That order matters. If a listener reacts to `Completed` by firing trigger events, those events can reach `OnTriggerEvent` and `CheckComplete` again during the dispatch, and by then the flag is already set. `CheckComplete` returns early once `_isCompleted` is true. The `Dispatcher` rule changes from "completes on every check" to "completes on the first check". Its comment says every check today, so I am updating that comment together with the code.

The open and close flags are recorded in `OnTriggerEvent` before `Updated` is dispatched. A listener that handles `Updated` can then already read which trigger has just finished. I keep the subtype test in one local so that the recording and the later `CheckComplete` call test the same condition. The handler is told apart by comparing `Target` with `_triggerHandler`. The filter above has already ruled out every target other than our two handlers, so anything that is not the open handler must be the close handler. If `Trigger` is null, `_triggerHandler` is null, and an event from the close handler still lands in the else branch, because its target is not null.

Resetting is the next question. `StartListen` returns early while a handler exists. So the reset belongs just after that early return, where a fresh session truly starts, and all three flags go back to false there. `StopListen` keeps the flags untouched on purpose. When a level ends, the controller stops every step, and something may still want to read whether a step was completed. The next `StartListen` clears them anyway. I am adding a short comment in `StopListen` that says this, so nobody later "fixes" the apparent leftover state. A listen that restarts without a stop in between is already a no-op because of the early return whenever a handler exists, so it cannot reset a session that has a handler.

The class header comment describes the event flow. It needs to mention that completion is dispatched once per listen, that open and close progress are recorded, and that the state can be read. The comment in `StartListen` about completing as soon as it starts stays true. I am extending it to say that later handler events do not complete the step again. The filter comment in `OnTriggerEvent` also gets a note that the open and close distinction relies on that filter.

Here are the concrete values for the `WithArrow` step above, with `NeededCount` 3. Today the open handler completes at count 3 and `Completed` goes out. Then the close handler completes, and `Updated` goes out followed by a second `Completed`. With the change, the first completion sets `IsShowed` to true, dispatches `Updated`, then sets `IsCompleted` to true and dispatches `Completed`. The close completion sets `IsClosed` to true and dispatches `Updated` only.

A `Dispatcher` step today dispatches `Completed` at `StartListen` and again when its open handler completes. With the change, it dispatches `Completed` once at `StartListen`. The later completion yields only `Updated`, with `IsShowed` set to true.

A step whose count is reached step by step behaves as it does now up to the first completion. At count 2 of 3 it stays open, and `IsCompleted` stays false. At 3 it completes. Callers that use `OpenTrigger`, `CloseTrigger`, `Tag`, `TutorialType` and `TextKey` see no difference. The only changes a caller can notice are the missing duplicate `Completed` events and the three new properties.

Tests should pin down several things. Build the tutorial the usual way, setting `_trigger` directly. A `Dispatcher` step must produce exactly one `Completed` across `StartListen` and a following handler completion. A counted step must produce no `Completed` when its close trigger finishes after the count is met, and it must still produce `Updated` for that close event. `IsShowed` and `IsClosed` must be set by the matching handler before the `Updated` event is observed. After `StopListen` the flags must keep their values, and after a new `StartListen` they must all read false again, with `Completed` possible once more in the new session.

@@ -2,8 +2,10 @@
  * Models a tutorial step as a level condition. StartListen starts handlers for an open trigger
  * (the inherited Trigger) and a close trigger, then listens for trigger handler events; StopListen
  * undoes both. An event from either handler dispatches an Updated tutorial event, and a handler
- * that completes triggers a check that may dispatch Completed. TooltipUI reads the tag collection
- * and tutorial type to limit tooltips during arrow tutorials.
+ * that completes triggers a check that may dispatch Completed. Completed goes out at most once per
+ * listen; which of the two triggers has finished is recorded and exposed through IsShowed,
+ * IsClosed and IsCompleted, and StartListen clears that state for a new run. TooltipUI reads the
+ * tag collection and tutorial type to limit tooltips during arrow tutorials.
  */
 using Belmera.Common.Events;
 using Belmera.Common.Localization;
@@ -26,9 +28,20 @@
 		[SerializeField] private TypeOftutorial _typeOftutorial;
 		[SerializeField, LocalizationKey] private string _textKey;
 
+		/// <summary>
+		/// Set once the open trigger's handler reports completion during the current listen.
+		/// </summary>
 		private bool _isShowed;
+		/// <summary>
+		/// Set once the close trigger's handler reports completion during the current listen.
+		/// </summary>
+		private bool _isClosed;
 		private ITriggerHandler _closeTriggerHandler;
 
+		/// <summary>
+		/// Set when Completed has been dispatched; later checks dispatch nothing until the next
+		/// StartListen.
+		/// </summary>
 		private bool _isCompleted;
 
 		public BaseTrigger OpenTrigger
@@ -52,6 +65,21 @@
 		}
 
 		public string TextKey => _textKey;
+
+		/// <summary>
+		/// True once the open trigger has completed since the last StartListen.
+		/// </summary>
+		public bool IsShowed => _isShowed;
+
+		/// <summary>
+		/// True once the close trigger has completed since the last StartListen.
+		/// </summary>
+		public bool IsClosed => _isClosed;
+
+		/// <summary>
+		/// True once Completed has been dispatched since the last StartListen.
+		/// </summary>
+		public bool IsCompleted => _isCompleted;
 
 		public override void StartListen()
 		{
@@ -61,6 +89,12 @@
 				return;
 			}
 
+			// A fresh listen starts a fresh run of the step, so progress from an earlier run does
+			// not carry over.
+			_isShowed = false;
+			_isClosed = false;
+			_isCompleted = false;
+
 			if (Trigger != null)
 			{
 				_triggerHandler = Trigger.GetHandler();
@@ -75,7 +109,8 @@
 
 			EventManager.Instance.AddEventListener<TriggerHandlerEvent>(OnTriggerEvent);
 			// Checked right after subscribing, so a Dispatcher tutorial, or one whose count is
-			// already met, completes as soon as it starts.
+			// already met, completes as soon as it starts and is not completed again by later
+			// handler events.
 			CheckComplete();
 		}
 
@@ -95,20 +130,37 @@
 
 			_triggerHandler = null;
 			_closeTriggerHandler = null;
+
+			// The state flags are kept so the step can still be read after listening stops;
+			// StartListen clears them.
 		}
 
 		protected override void OnTriggerEvent(TriggerHandlerEvent triggerHandlerEvent)
 		{
 			// All conditions share this event type, so events from other conditions' handlers are
-			// filtered out here.
+			// filtered out here. Past this point the target is either the open or the close handler.
 			if (_triggerHandler != triggerHandlerEvent.Target && _closeTriggerHandler != triggerHandlerEvent.Target)
 			{
 				return;
 			}
 
+			bool isHandlerComplete = triggerHandlerEvent.EventSubtype == TriggerHandlerEventType.TriggerHandlerComplete;
+			if (isHandlerComplete)
+			{
+				// Recorded before Updated goes out, so listeners already see which trigger finished.
+				if (triggerHandlerEvent.Target == _triggerHandler)
+				{
+					_isShowed = true;
+				}
+				else
+				{
+					_isClosed = true;
+				}
+			}
+
 			EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Updated, this));
 
-			if (triggerHandlerEvent.EventSubtype == TriggerHandlerEventType.TriggerHandlerComplete)
+			if (isHandlerComplete)
 			{
 				CheckComplete();
 			}
@@ -116,19 +168,34 @@
 
 		protected override void CheckComplete()
 		{
-			// Dispatcher tutorials complete on every check regardless of counts. Other types need
-			// CurrentCount >= NeededCount: with 3 needed, 2 keeps the step open and 3 completes
-			// it.
+			// Each listen completes at most once, so later handler events, such as the close
+			// trigger finishing, do not announce the step again.
+			if (_isCompleted)
+			{
+				return;
+			}
+
+			// Dispatcher tutorials complete on the first check regardless of counts. Other types
+			// need CurrentCount >= NeededCount: with 3 needed, 2 keeps the step open and 3
+			// completes it.
 			if (_typeOftutorial == TypeOftutorial.Dispatcher)
 			{
-				EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Completed, this));
+				DispatchCompleted();
 				return;
 			}
 
 			if (CurrentCount >= NeededCount)
 			{
-				EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Completed, this));
-			}
+				DispatchCompleted();
+			}
+		}
+
+		private void DispatchCompleted()
+		{
+			// The flag goes up before the dispatch, so a listener that reacts to Completed by
+			// firing more trigger events cannot complete the step a second time.
+			_isCompleted = true;
+			EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Completed, this));
 		}
 
 		public enum TypeOftutorial
